The custom date in a weather site conditions response is written in whatever culture the current thread has, so the same stored day reads differently between hosts and clients can swap day and month. It should always be month/day/year with no leading zeros, as US English already gives.

ToWeatherSiteConditionsGet fills CustomDate by calling ToShortDateString on FR_WSC_UD_Dt. That method takes its pattern, separator and calendar from the current culture, so the text in the response is decided by the host or by anything that sets the thread's culture, not by the record. CustomDate is a string here, so a client has nothing beside it that says which order the parts are in.

For a stored 4 March 2024, the present line gives 3/4/2024 under en-US, 04/03/2024 under en-GB and 04.03.2024 under de-DE. The en-GB text is the harmful one, because a client expecting month first reads it as 3 April without any error. With the new line all three give 3/4/2024. A culture with a non-Gregorian default calendar, such as th-TH, also stops changing the year.

I pick M/d/yyyy with the invariant culture because it is what ToShortDateString yields under en-US, so a deployment running that way, probably the usual one, sees no difference. An ISO date would be the cleaner choice for a new field, but it would alter the text for every client, including those that get the right value now. The invariant culture's own short pattern pads with zeros, so asking for "d" would also change the en-US text. The culture argument matters as much as the pattern: the slash in a custom format stands for the culture's date separator, and without the argument de-DE would still print dots.

The null-conditional call stays, so a record with no custom date still gives a null CustomDate. Hosts on other cultures do get different text, which is the point, and any client that adapted to such a format has to be checked. A test should map 4 March 2024 with the current culture set to en-US, en-GB and de-DE and expect 3/4/2024 each time, plus one case with no date. The comment above the initializer describes the culture's format and has to change too.

@@ -6,6 +6,7 @@
  * into a response DTO. The mapping is field by field in both directions, with no shared state and
  * no required call order.
  */
+using System.Globalization;
 using VelreLor.AccountingCore.Entities;
 using VelreLor.DppApi.DTO.FieldReports;
 using VelreLor.DppApi.DTO.FieldReports.GetResponse;
@@ -14,6 +15,10 @@
 {
     public static class PJFWeatherSiteConditionsMapperExtensions
     {
+        // Matches the en-US short date. Always use it with the invariant culture, because "/"
+        // otherwise stands for the current culture's date separator.
+        private const string CustomDateFormat = "M/d/yyyy";
+
         public static PJFRWeatherSiteConditionsFull ToWeatherSiteConditionsSave(this PJFWeatherSiteConditionsSaveRequestDTO weatherSiteConditionsSaveRequestDto)
         {
             // A null request gives null rather than an exception.
@@ -68,13 +73,14 @@
             }
 
             // Condition and unit fields go back under their API names, so a temperature and its
-            // unit reach the response exactly as stored. CustomDate becomes a short date string in
-            // the current culture's format. FR_Weather_Index and the parent context's report index
-            // are cast to long, and the report index comes from the parent context rather than
-            // from the entity.
+            // unit reach the response exactly as stored. CustomDate becomes a month/day/year
+            // string that is the same under every server or thread culture, so a client never has
+            // to guess which part is the month. FR_Weather_Index and the parent context's report
+            // index are cast to long, and the report index comes from the parent context rather
+            // than from the entity.
             return new PJFWeatherSiteConditionsGetResponseDTO
             {
-                CustomDate = fullEntity.Entity.FR_WSC_UD_Dt?.ToShortDateString(),
+                CustomDate = fullEntity.Entity.FR_WSC_UD_Dt?.ToString(CustomDateFormat, CultureInfo.InvariantCulture),
                 CustomNumber = fullEntity.Entity.FR_WSC_UD_Num,
                 CustomText = fullEntity.Entity.FR_WSC_UD_Txt,
                 FieldReportDateTimeStamp = fullEntity.FieldReportParentContext.DateTimeStamp,
